The dictation export job always sends every waiting voice attachment, urgent and routine together, and ignores its job parameter. A site therefore cannot run urgent exports on a tighter schedule, and a failed routine export can hold back urgent items queued behind it in the same run.

Let the job parameter narrow a run: "urgent" exports only urgent attachments and "routine" only the others, ignoring case and surrounding spaces. Attachments outside the selection stay untouched for another run. With no parameter, or an unrecognised one, the job must export everything as today, and an unrecognised value should leave a debug message.

StartJob receives sParams and does nothing with it: it opens the context and calls ProcessExportVoice(context), so whatever an administrator puts in the parameter has no effect on which attachments are exported. Inside the loop, urgency decides only which folder path is read. An urgent attachment takes PathToUrgentDictatedFiles, yet it travels in the same run, on the same schedule, as everything else.

That matters because of how the loop ends on trouble. When an export fails, DateSentNull is put back and the loop breaks, and the comment there says later attachments wait for the next run. If a routine attachment fails ahead of an urgent one, the urgent one waits as well. Having a separate urgent folder suggests that these items are meant to move faster, but the job offers no way to give them a run of their own.

The unused sParams is the natural place for the choice. It already arrives with each run, so two schedules of the same job class can behave differently without a second class and without changing the StartJob signature. A subclass for urgent items would also work, but it would need ProcessExportVoice opened up and another type name to schedule, all for one condition. Sorting urgent items to the front is tempting too, but it changes the order for everyone and still leaves urgent work tied to the routine timetable.

I want both "urgent" and "routine", not just the first. With only an urgent filter, a site would pair a frequent urgent run with the existing full run, and the two could overlap on the same urgent attachment. Whether the scheduler ever runs two jobs at once is something I still have to check, but a routine value lets the two schedules divide the work so that neither picks up the other's items. It also means that a failure in one group stops only that group's run.

Compatibility decides how other values are read. A test in the program schedules the job with session.Schedule(oc, typeof(ExportDictation).AssemblyQualifiedName) and passes no parameter, so sParams is then probably null or empty. ParseSelection turns null, empty and blank text into ExportSelection.All, and IsSelected returns true for every attachment in that case, so the added check never skips anything for such a schedule.

Unrecognised text is the less obvious case. Throwing would be stricter, but any schedule that carries some leftover text today runs a full export, and it would suddenly stop sending dictation. I prefer to fall back to everything and write a debug message naming the value, so that a mistyped "urgnt" can be found. The cost is that a typo widens the run instead of narrowing it; for a job whose purpose is to deliver files, sending too much on that schedule is the milder mistake.

Take a list holding a routine attachment A, an urgent one B and a routine one C, all with folders set up and all exporting cleanly. With sParams equal to "urgent", the present code exports A, B and C, because the value is never looked at. With the new check, A and C are passed over and only B is exported. With " Routine " the present code again exports all three, while the new code trims the value, compares it without regard to case, and exports A and C.

The check belongs at the top of the loop body, before the folder is chosen. An attachment outside the selection then reaches continue without its transcriptionist being consulted, so an urgent run does not go looking for the ordinary dictated folder. It is also left unmodified, which is important because one save at the end persists whatever the loop changed. I filter in the loop and leave the fetch alone; narrowing the query would need a change in the database, and the Urgent flag is already at hand here.

A few comments stop being quite right once a run can be partial. The remark that an attachment with no folder is picked up on a later run holds only if that run's selection includes it, and the same goes for attachments left waiting after a failure. The header should also say what the parameter does, since that is where someone setting up a schedule would look first. I would rather correct these now than leave them describing a job that always covers everything.

A test should pin down the selection with a mixed list: "urgent" marks only the urgent attachment as sent, "routine" only the others, and null, an empty string and an unknown word mark all of them. One case should vary capitals and spaces. Another should make a routine attachment fail in a full run and then show that an urgent run still delivers the urgent one. It is also worth asserting that a passed-over attachment keeps its previous DateSentNull value, since that is what leaves it waiting for the other schedule.

@@ -3,7 +3,9 @@
  * dictated folder, or to the urgent one for urgent items. A single object context is opened by
  * StartJob and shared by the whole loop. Each exported attachment is stamped with a wav extension,
  * a file name read from the database, and DateSent. One SaveChanges at the end persists everything
- * the loop changed.
+ * the loop changed. The job parameter can narrow a run: "urgent" exports only urgent items and
+ * "routine" only the others, so each kind can have its own schedule. Without a parameter both
+ * kinds are exported together.
  */
 using System;
 using Neo.Database;
@@ -12,15 +14,63 @@
 {
     public class ExportDictation : JobEngine.Jobs.JobBase
     {
+        // Job parameter values that narrow a run; case and surrounding spaces are ignored.
+        private const string UrgentParameter = "urgent";
+        private const string RoutineParameter = "routine";
+
+        private enum ExportSelection
+        {
+            All,
+            Urgent,
+            Routine
+        }
+
         public override void StartJob(Prm.BusinessObject.JobHistory eo, Framework.Interfaces.IDBContext dbContext, string sParams)
         {
             using (Neo.Core.ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString(), true))
             {
-                ProcessExportVoice(context);
+                ProcessExportVoice(context, ParseSelection(sParams));
             }
         }
 
-        private void ProcessExportVoice(Neo.Core.ObjectContext context)
+        // A missing or unrecognised parameter selects everything, so a schedule that does not ask
+        // for one kind of item never leaves the other kind behind.
+        private ExportSelection ParseSelection(string sParams)
+        {
+            string value = sParams == null ? "" : sParams.Trim();
+            if (value.Length == 0)
+            {
+                return ExportSelection.All;
+            }
+            if (string.Equals(value, UrgentParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportSelection.Urgent;
+            }
+            if (string.Equals(value, RoutineParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportSelection.Routine;
+            }
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Job parameter \"" + value + "\" is not recognised; exporting all voice attachments.");
+            }
+            return ExportSelection.All;
+        }
+
+        private static bool IsSelected(bool urgent, ExportSelection selection)
+        {
+            switch (selection)
+            {
+                case ExportSelection.Urgent:
+                    return urgent;
+                case ExportSelection.Routine:
+                    return !urgent;
+                default:
+                    return true;
+            }
+        }
+
+        private void ProcessExportVoice(Neo.Core.ObjectContext context, ExportSelection selection)
         {
 			FrameworkBO.Util.Voice.ExportVoiceFile exportVoiceFile = new FrameworkBO.Util.Voice.ExportVoiceFile();
             
@@ -34,10 +84,15 @@
                 {
                     break;
                 }
+                // An attachment outside this run's selection is left unchanged for another run.
+                if (!IsSelected(voiceAttachment.Urgent, selection))
+                {
+                    continue;
+                }
                 string path;
                 // Urgency selects the folder; an attachment whose transcriptionist lacks that
                 // folder is skipped, left unchanged, and is picked up again on a later run if the
-                // query still returns it.
+                // query still returns it and that run's selection includes it.
                 if (voiceAttachment.Urgent)
                 {
                     path = voiceAttachment.Transcriptionist.PathToUrgentDictatedFiles;
@@ -92,7 +147,8 @@
                     }
                     voiceAttachment.DateSentNull = previousDateSent;
                     // The first failure stops the run, and later attachments wait for the next
-                    // one; the failed attachment's new extension and file name are still saved.
+                    // one whose selection includes them; the failed attachment's new extension
+                    // and file name are still saved.
                     break;
                 }
             }
